A press is treated as over too early in one case and never in another. When two fingers rest on the same object, lifting either one cancels the press, although the other finger still holds it. When the object or component is disabled during a press, the release is missed, so the press resumes after re-enabling with nobody touching it.

A press should last until the last pointer holding it is up. Disabling should end it, and report false if it had been ready. Calling Remove should stay silent and deliver no further callbacks.

The whole notion of being pressed rests on one boolean. OnPointerDown sets _isInPress to true, OnPointerUp sets it to false and resets the time condition, and Update polls only while it is true. Neither handler looks at its eventData, so the class cannot tell which pointer came down or which one went up. The comment in OnPointerDown shows that a second pointer-down during the same press is expected, since the timer is deliberately kept running for it. The release side has no matching care: any pointer up ends everything.

Take a time condition that needs half a second and no pressure requirement. Finger 0 goes down at 0.0 s, finger 1 at 0.2 s, and finger 1 lifts at 0.3 s. Today that lift sets _isInPress to false and resets the timer, Update returns early from then on, and the callback never gets true, even if finger 0 stays for ten seconds. If finger 1 lifts at 0.8 s instead, after true has been reported, the callback gets false while finger 0 is still down. With the ids remembered, lifting finger 1 leaves finger 0 in the set, the timer runs on, and true arrives at about 0.5 s in both sequences. False arrives only when finger 0 lifts.

The second gap has the same root. Unity's event system does not deliver OnPointerUp to an inactive object or a disabled component. If a panel is hidden mid-press, _isInPress stays true and the timer stays started. When the panel comes back, Update starts polling again and probably reports true at once, because enough time has passed, with no finger on the screen. If the press was already ready when the panel was hidden, the listener simply keeps its last true. Neither state clears until some later press is released.

I want a set of held pointer ids in place of the boolean. A counter would be smaller, but a repeated down for the same id, or an up with no matching down, would push it off balance, and a press could then stick or end early. A HashSet absorbs the repeated Add, and Remove tells me whether that pointer was held at all. The other candidate is to let only the first finger own the press. That would end the press when finger 0 lifts although finger 1 is still there, and it fits the existing comment about a shared press less well. So the last finger to leave ends it.

For disabling, OnDisable is the natural place. It forgets the held pointers and runs the same ending as the last pointer up: reset the timer, then report false if the press had been ready. If nothing is held it returns at once, so a component that is switched off while idle, or before it has been set up, does not touch the conditions. A finger that stays on the glass across a disable and re-enable may still produce an up later. Its id is no longer in the set, so that up does nothing.

That leaves three spots that change readiness: the poll, the last up and the disable. Today the compare, store and call sequence is written out in both Update and OnPointerUp, and a third copy would invite drift. I would put it in one private method that does nothing when the value is unchanged. The value is stored before the callback runs, as now, which matters for reentrancy: if a listener hides the object on receiving true, OnDisable runs inside that call and the listener gets false before its first call returns.

Destroying a component also triggers OnDisable, and this needs care. Without further work, Remove on a ready press would start to report false, where today it only destroys the component. A listener that calls Remove from its own callback would be surprised by that, so Remove clears the callback before it calls Destroy. The visible effect is small: Destroy takes effect at the end of the frame, and nothing is reported in that window either. Destroying the object directly or unloading its scene does not go through Remove, so a ready press then reports false, and a listener has to tolerate being called during teardown.

One more consequence follows from reading eventData.pointerId. Anyone who calls these handlers by hand with a null argument gets away with it today and would not afterwards. The event system always passes data, so I expect this to be harmless, but the rest of the project is worth a quick search. With a mouse, each button has its own id, so holding left and right together counts as two pointers, which is consistent with the finger case.

Tests can call the handlers directly with PointerEventData objects carrying different ids. They should pin down that down 0, down 1, up 1 keeps the press alive and that up 0 then ends it with a single false. They should also check that an up for an unknown id changes nothing, that disabling a ready press gives exactly one false, and that re-enabling afterwards stays quiet. The last case is Remove during a ready press, which must produce no callback. The header comment describes a single pointer and has to be reworded along with this.

@@ -1,11 +1,14 @@
 /*
  * Detects a held press on a UI object that also meets a touch-pressure threshold, and reports
- * changes through one callback. Pointer down starts the time condition. Update polls both
- * conditions only while the pointer is pressed, and calls back with the new value whenever the
- * combined result flips. Pointer up resets the timer and reports false if the press had been
- * ready. Init must run first to set the callback and both thresholds.
+ * changes through one callback. Several pointers can hold the same press: the first pointer down
+ * starts the time condition, and the press lasts until the last of them is up. Update polls both
+ * conditions only while at least one pointer is held, and calls back with the new value whenever
+ * the combined result flips. The end of a press resets the timer and reports false if the press
+ * had been ready. Disabling the component or its object ends the press too, because pointer up
+ * is not delivered there any more. Init must run first to set the callback and both thresholds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,7 +19,8 @@
         private readonly PressPowerCondition _pressPowerCondition = new PressPowerCondition();
         private readonly PressTimeCondition _pressTimeCondition = new PressTimeCondition();
         private Action<GameObject, bool> _callBack;
-        private bool _isInPress;
+        // Ids of the pointers that went down on this object and are not up yet.
+        private readonly HashSet<int> _heldPointers = new HashSet<int>();
 
         private bool _isPressConditionReady;
         public bool isPressConditionReady => _isPressConditionReady;
@@ -33,7 +37,11 @@
         public static void Remove(GameObject go)
         {
             var pb = go.GetComponent<PressBehaviour>();
-            if (pb != null) Destroy(pb);
+            if (pb == null) return;
+            // Destroy disables the component, which ends a running press. Whoever removes the
+            // behaviour is done with it, so that end is not reported.
+            pb._callBack = null;
+            Destroy(pb);
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _isInPress = true;
+            _heldPointers.Add(eventData.pointerId);
             // This guard stops a running timer from restarting when another pointer-down event
             // arrives during the same press.
             if (!_pressTimeCondition.CheckIsStartPress()) _pressTimeCondition.StartPress();
@@ -58,26 +66,38 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _isInPress = false;
-            _pressTimeCondition.ResetPress();
-            if (_isPressConditionReady)
-            {
-                _isPressConditionReady = false;
-                if (_callBack != null) _callBack(this.gameObject, _isPressConditionReady);
-            }
+            // A pointer that is not held here has no press to end.
+            if (!_heldPointers.Remove(eventData.pointerId)) return;
+            if (_heldPointers.Count == 0) EndPress();
+        }
+
+        private void OnDisable()
+        {
+            if (_heldPointers.Count == 0) return;
+            // The pointer up events of these pointers will be missed, so let go of them now.
+            _heldPointers.Clear();
+            EndPress();
         }
 
         private void Update()
         {
-            if (!_isInPress) return;
-            var isReady = CheckIsPressConditionReady();
+            if (_heldPointers.Count == 0) return;
             // A press that becomes ready and then drops below the pressure threshold reports false
             // again without being released.
-            if (isReady != _isPressConditionReady)
-            {
-                _isPressConditionReady = isReady;
-                if (_callBack != null) _callBack(this.gameObject, _isPressConditionReady);
-            }
+            SetPressConditionReady(CheckIsPressConditionReady());
+        }
+
+        private void EndPress()
+        {
+            _pressTimeCondition.ResetPress();
+            SetPressConditionReady(false);
+        }
+
+        private void SetPressConditionReady(bool isReady)
+        {
+            if (isReady == _isPressConditionReady) return;
+            _isPressConditionReady = isReady;
+            if (_callBack != null) _callBack(this.gameObject, _isPressConditionReady);
         }
 
         private bool CheckIsPressConditionReady()
